When settings are held in memory, there is no way to remove a key or a section through IniWriteValue: a null value is stored as an entry and a null key throws. When the same class goes straight to the file, both of these remove things. Callers should be able to remove a key or a whole section the same way in either mode, so obsolete settings do not linger.

IniWriteValue has two paths. When content is null it hands section, key and value directly to WritePrivateProfileString, and that Windows function has a documented removal convention: a null value deletes the key, and a null key deletes the whole section. When content is loaded, the call goes to IniWriteValue2, which knows nothing of this. It asks whether the section and the key exist and then sets a value either way. So the same public call removes a setting in one mode and stores one in the other, and the caller has to know which constructor was used.

Take a call with section "Network", key "Host" and a null value, where the section does not exist yet. The present branch adds a "Network" section whose "Host" entry maps to null, so an attempt to remove something creates it instead. That null probably reaches the saved file as a key with nothing after the equals sign, and the read side is probably not prepared for a null either. With a null key on the same missing section, the dictionary initializer throws ArgumentNullException. Under the new lines the first call leaves the dictionaries as they were, and the second removes nothing and does not throw. If "Network" does hold "Host" with "db1", a null value takes out just that entry, and a null key takes out the section with everything in it.

I prefer to follow the null convention over adding a separate delete method. The direct path already honours it through the existing signature, so a new method would give that mode two ways to remove a key and still leave IniWriteValue behaving differently between modes. The null key is tested first because the Windows function ignores the value in that case, so a null key with a non-null value also removes the section. Keeping the branches ahead of the existing set logic, inside the same lock, means ordinary writes with a real key and value take the same route as before, and a removal falls through to the same save step.

Some details are deliberate. Removing something absent is silent, since Dictionary.Remove simply returns false and IniWriteValue returns nothing in either mode. Removing the last key of a section leaves the section itself in place, empty; only a null key drops it. A null section still throws ArgumentNullException in memory, because I am not giving it a meaning. An empty string is not null, so writing "" still sets an empty value. The comments on IniWriteValue should state the convention, since nothing there mentions removal today.

Tests should load a file with two sections, remove one key and reopen it, checking that the key is gone and its neighbours survive. They should then do the same for a whole section, with both a null and a non-null value. Removing a missing key from a missing section should not create that section. Removing the only section of an encrypted file also has to be checked, as the saved text is then probably empty.

@@ -67,18 +67,20 @@
         }
 
         /// <summary>
-        /// Write Data to the INI File
+        /// Write Data to the INI File, or remove data from it. Removal works the same way in both
+        /// modes, and removing a key or section that doesn't exist is not an error.
         /// </summary>
         /// <PARAM name="Section"></PARAM>
         /// Section name
         /// <PARAM name="Key"></PARAM>
-        /// Key Name
+        /// Key Name; null removes the whole section, whatever the value is
         /// <PARAM name="Value"></PARAM>
-        /// Value Name
+        /// Value Name; null removes the key, while an empty string keeps it with an empty value
         public void IniWriteValue(string section, string key, string value)
         {
             // In in-memory mode this updates content and rewrites the whole file; otherwise a
-            // single key is written through WritePrivateProfileString.
+            // single key is written, or a key or section removed, through
+            // WritePrivateProfileString, which gives null the same meaning.
             if (content != null)
                 IniWriteValue2(section, key, value);
             else WritePrivateProfileString(section, key, value, path);
@@ -254,8 +256,21 @@
 
             lock (locker)
             {
+                // Null follows the convention of WritePrivateProfileString: a null key removes the
+                // section, a null value removes the key.
+                if (key == null)
+                {
+                    content.Remove(section);
+                }
+                else if (value == null)
+                {
+                    // A section that loses its last key stays as an empty section.
+                    Dictionary<string, string> existing;
+                    if (content.TryGetValue(section, out existing))
+                        existing.Remove(key);
+                }
                 //set value
-                if (!content.ContainsKey(section))
+                else if (!content.ContainsKey(section))
                     content.Add(section, new Dictionary<string, string>() { { key, value } });
                 else
                 {
